Clicking a stone item while the game's SwitchCollect flag is on does nothing if the item has no HUD display: no tip appears, no stone is added, and the item stays on the board. The player gets no way to collect it for as long as that lasts. A click in that situation should collect the stone straight away, with the same effect, task event, removal and reward as when SwitchCollect is off. Items that do have a HUD display should still show the collect tip first and only be collected from it.

OnClick has two ways to end in a collection. With SwitchCollect off it collects at once. With SwitchCollect on it hands a callback to InitialCollectCurrencyTips on the item's HUD display, and that callback does the collecting. The second way sits behind an inner check that item.mHUDDisplay is not null, and that inner check has no else. So the combination of flag on and no HUD display falls through both levels, and the comment above the branch even says so: nothing is collected and the item stays on the board.

That is a poor result for a click. The base click handling and ClickEffect have already run by then, so the item has been through its normal click steps, yet no stone arrives and no tip explains why. Clicking again takes the same path and ends the same way until either the flag or the HUD display changes. The tip is only a step in front of the collection, so when there is nothing to draw it on, the sensible fallback is the collection itself.

Take a stone whose data has a CoinNum of 5, with SwitchCollect true and mHUDDisplay null. Today the outer condition is true, the inner one is false, and OnClick ends without calling AddStone, so the player gains 0 and the item remains. With the new condition, SwitchCollect && item.mHUDDisplay != null is false, the else branch runs, AddStone receives 5, and the item is despawned with its grid data and self data cleared.

Now take the same stone with SwitchCollect true and a HUD display present. Today the tip is set up with ItemType.Stone and 5, and the callback later adds 5. Under the new lines the combined condition is true, the tip gets the same arguments in the same order, and its callback adds the same 5. With SwitchCollect false the HUD display makes no difference to the branch taken, before or after, and the 5 is added during the click.

The smallest fix would be to give the inner check its own else, but the collecting steps already stand twice in this method, once in the callback and once in the immediate branch, and that would make a third copy. I prefer to fold the two conditions into one and move the steps into a private CollectStone method that takes the item data. Both copies do the same things in the same order: the effect if there is a target grid, the task event, the despawn and clearing, the stone reward, then DestroyFX_FullLight. One method can therefore serve both branches without altering either, and the fallback cannot drift from normal collecting.

The data lookup moves in front of the branch, since both sides need it. In the two cases that already work it still happens once during the click, using item.gameItemInfo.ID. The only case that gains a lookup is the one that used to do nothing. The callback still captures the data object and reads CoinNum when the tip fires, not when it is created, so I keep that timing by passing the object to CollectStone and not a number. The comment about it stays in a shorter form.

One alternative would be to leave the item alone and show some other hint that it cannot be collected yet. The code here offers no second place to show one, and it would still leave the player without the stone. The cost of collecting at once is that the player skips the tip they would otherwise see with the flag on. If a HUD display can be missing only briefly, for example while it is still being created, a very early click would now collect without it. I think that is probably rare and better than a dead click, but how the HUD display is attached still has to be checked.

No public signature changes. HomeUpgradeDialog fetches goods of type MergeForestItemType.MaterialStone from the book, and that call compiles as it does today because the new method is private and the class keeps its overrides. The comments do need attention: the header says that the flag alone decides whether a tip is shown, and the one above the branch describes the dead click. Both become false, so I reword them to name the HUD display as the second requirement.

A test should pin down all three situations. With the flag on and no HUD display, one click must add CoinNum exactly once, raise the collect-ingredients event once and take the item off the board. With the flag on and a HUD display, the click alone must add nothing, and firing the tip callback must add CoinNum once. With the flag off, the click must collect at once whether or not a HUD display exists. It is also worth running the fallback without a target grid, where only the effect should be skipped and the reward still granted.

@@ -1,7 +1,8 @@
 /*
  * Stone material that a click collects, after clearing the item's arrow tips. When the game's
- * SwitchCollect flag is on, a collect-currency tip is shown and its callback does the collecting;
- * otherwise collecting happens at once. Collecting plays an effect on the target grid and raises a
+ * SwitchCollect flag is on and the item has a HUD display, a collect-currency tip is shown and its
+ * callback does the collecting; otherwise collecting happens at once.
+ * Collecting plays an effect on the target grid and raises a
  * collect-ingredients task event with the item type. It then removes the item and its grid data
  * and adds the item data's CoinNum of stone to the player. Max-level items show a full-light
  * effect, which collecting destroys.
@@ -22,46 +23,35 @@
             ClickEffect();
             if (item.mHUDDisplay != null)
                 item.mHUDDisplay.DespawnArrowTips();
-            // With SwitchCollect on but no HUD display, nothing is collected and the item stays on
-            // the board.
-            if (Client.Ins.Game.SwitchCollect)
+            MergeForestItemData data = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
+            // The tip needs a HUD display to be shown on. Without one the stone is collected at
+            // once, even with SwitchCollect on, so that the click is never lost.
+            if (Client.Ins.Game.SwitchCollect && item.mHUDDisplay != null)
             {
-                if (item.mHUDDisplay != null)
-                {
-                    // Data is looked up here and captured by the callback, which reads its CoinNum
-                    // only when the tip fires.
-                    MergeForestItemData data = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
-                    item.mHUDDisplay.InitialCollectCurrencyTips(
-                        item.transform, item._spriteRenderer.sortingOrder,
-                        ItemType.Stone, data.CoinNum, item._spriteRenderer.sortingOrder,
-                        () =>
-                        {
-                            if (targetGrid)
-                                Singleton<EffectManager3D>.Ins.PlayEffect("FX/ClickToCollect",
-                                    targetGrid.centerPos, 1, targetGrid.transform, 2);
-                            TriggerCollectIngredient();
-                            item.DespawnItem();
-                            item.ClearGridData();
-                            item.ClearSelfData();
-                            Client.Ins.Player.AddStone(data.CoinNum, gameObject.transform, true);
-                            Singleton<EffectManager>.Ins.DestroyFX_FullLight(item);
-                        });
-                }
+                // The callback captures data and reads its CoinNum only when the tip fires.
+                item.mHUDDisplay.InitialCollectCurrencyTips(
+                    item.transform, item._spriteRenderer.sortingOrder,
+                    ItemType.Stone, data.CoinNum, item._spriteRenderer.sortingOrder,
+                    () => CollectStone(data));
             }
             else
             {
-                // Same steps as the tip callback, run at once.
-                MergeForestItemData data = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
-                if (targetGrid)
-                    Singleton<EffectManager3D>.Ins.PlayEffect("FX/ClickToCollect",
-                        targetGrid.centerPos, 1, targetGrid.transform, 2);
-                TriggerCollectIngredient();
-                item.DespawnItem();
-                item.ClearGridData();
-                item.ClearSelfData();
-                Client.Ins.Player.AddStone(data.CoinNum, gameObject.transform, true);
-                Singleton<EffectManager>.Ins.DestroyFX_FullLight(item);
+                CollectStone(data);
             }
+        }
+
+        // Takes the item off the board and gives its stone to the player.
+        private void CollectStone(MergeForestItemData data)
+        {
+            if (targetGrid)
+                Singleton<EffectManager3D>.Ins.PlayEffect("FX/ClickToCollect",
+                    targetGrid.centerPos, 1, targetGrid.transform, 2);
+            TriggerCollectIngredient();
+            item.DespawnItem();
+            item.ClearGridData();
+            item.ClearSelfData();
+            Client.Ins.Player.AddStone(data.CoinNum, gameObject.transform, true);
+            Singleton<EffectManager>.Ins.DestroyFX_FullLight(item);
         }
 
         private void TriggerCollectIngredient()
